A keep-alive notification can be read from a named JSON property, a named XML child or a list, but it cannot be written back in those positions. In XML the message always writes itself under its own type name, so a parent that stores it under another name produces something the named reader cannot use. XML also cannot read a list element by itself, and reading a named child with just its name does not compile. Make writing match reading in both formats, by name and as lists. Standalone output and existing calls must stay as they are.

The record and its two helper classes are lopsided. The JSON class reads one message, a named property and an array, and the XML class reads one element, a named child and a named array. Output is only ToJson and ToXmlAsync on the record. Nothing produces the named or listed positions that the readers are built to consume, so a parent type that wants to carry a keep-alive notification has to invent its own half of the format.

On the JSON side that is an inconvenience. ToJson takes only the writer, so a caller can write the property name first and then call it. That works as long as the base writes a complete object value, which is probably so because the reader treats one JsonElement as one whole message, but it should be confirmed. Everyone who needs it must still repeat the two steps and the array loop.

On the XML side it is a real obstacle. ToXmlAsync opens an element with nameof(KeepConnectionAliveNotificationMessage) as a fixed local name. Suppose a parent wants the message under lastPing. Today the nearest it can get is to open lastPing itself and call ToXmlAsync inside, which gives a lastPing element containing a KeepConnectionAliveNotificationMessage element. The named reader, asked for lastPing, passes the lastPing element to the parsing constructor, and the message attributes and children sit one level too deep for it.

The cause is that the element name is baked into the only method that knows the order of attributes and child elements. So I separate the two: one internal method on the record takes the element name and does the writing, and ToXmlAsync calls it with the type name. With lastPing as the name, the attributes and child elements land directly on lastPing. With the type name, the sequence of writer calls is the same as before, so standalone output does not move.

I consider doing this purely from the XML helper class, without touching the record, but the override calls WriteXmlAttributesAsync and WriteXmlElementsAsync, and those are probably not accessible from outside the hierarchy. Renaming the element after the fact through a buffer would be wasteful and fragile. A parameter on the record's own method is the smaller and more honest solution, and keeping it internal leaves the public surface in the helper classes, where callers already look for named access.

The namespace literal would now be needed in the XmlType attribute, in the element writer and in the list handling. If one of them drifted, written lists would stop being recognised on reading. I put the value in one internal constant on the record and let the attribute use it too; the string itself stays urn:ieee:std:2030.5:ns.

There is also a trap in the XML readers. One overload takes an optional prefix and an optional namespace manager after the element, and the other takes a property name and then the same two optionals. A call with a single string, such as GetKeepConnectionAliveNotificationMessageFromElement("lastPing"), fits both: the string can be the prefix or the property name, and each candidate still relies on default arguments. The compiler has no tie-breaker for that and reports an ambiguous call, so the most natural way to read a named child is the one that does not build.

The remedy is an overload with exactly the element and the property name. It needs no defaults, so overload resolution prefers it for the single-string call, and it forwards to the three-argument form with null for prefix and manager, which then picks its usual ns and the manager built from the element. Calls that compile today keep their meaning: no arguments, a prefix with a manager, or a name with a prefix all resolve as before. Changing the optional parameters of the existing overloads would solve the ambiguity too, but at the risk of breaking callers.

The same method group is handed to the shared helpers as a reader taking element, prefix and manager. The short overload has only two parameters, so it cannot take part in that conversion and the existing reads are unaffected.

XML lists need a decision. The existing named array reader leaves the layout to a shared helper, and I do not want to guess whether that helper expects repeated siblings or a container. So I give lists their own pair with the word List in both names: the writer opens one container element and writes each message inside it through ToXmlAsync, and the reader takes that container. Both halves live together and agree by construction, and the array readers keep their contract.

The list reader accepts only child elements whose local name is the type name and whose namespace is the shared constant. A container holding two messages and a comment yields two items; the comment is not an XmlElement and is passed over. An empty container yields an empty list rather than null. Each child goes through the existing single-element reader with the caller's prefix and manager, so when neither is given the defaults are worked out per child, exactly as for one message read alone.

JSON lists follow the readers directly. One writer emits a bare array, and the other emits a property name and then that same array. For a property called pings and no messages, the result is an empty array under pings, which remains distinct from the property being absent. A caller with an optional message simply skips the call when it has none; I do not add a null convention, because the parameters are non-nullable and the choice between omission and an explicit null belongs to the parent type.

Compatibility outside this code looks safe. The request type builds the notification through the three-argument constructor, and the general notification JSON serializer calls the single-element JSON reader; neither of those is touched. The XML list writer uses the same ConfigureAwait(false) pattern as the record, and it needs a writer that permits asynchronous calls, as ToXmlAsync already does. The comments that speak only of reading also have to mention writing, or they become wrong.

Tests should pin down the round trips: write a message under lastPing in each format and read it back by that name, in XML with the name as the only argument, and compare with the original. A two-item list and an empty list should survive in both formats, with an unrelated child in the XML container ignored. One more test should hold standalone XML to a root named KeepConnectionAliveNotificationMessage in the same namespace, since that is the output other parties may already depend on.

@@ -1,16 +1,22 @@
 /*
  * Defines the notification record for the keep-connection-alive exchange and its JSON and XML
- * reader helpers. The record holds no fields of its own: the request, response and target actor id
+ * read and write helpers. The record holds no fields of its own: the request, response and target actor id
  * go to the NotificationMessage base. This type adds only its XML element name, the RequestType
  * path and its EqualityContract. JSON output, member printing, equality and hashing all defer to
  * the base. The two static classes wrap the record's internal constructors so callers can read one
- * message, a named property or an array.
+ * message, a named property or an array, and they offer matching writers for named properties and
+ * lists.
  */
 namespace Torrinix.Actors.Applications.TorrinixApplications.Requests;
 
-[Serializable, XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = nameof(KeepConnectionAliveNotificationMessage))]
+[Serializable, XmlType(Namespace = KeepConnectionAliveNotificationMessage.MessageXmlNamespace, TypeName = nameof(KeepConnectionAliveNotificationMessage))]
 public sealed record KeepConnectionAliveNotificationMessage : NotificationMessage
 {
+	/// <summary>
+	/// The IEEE 2030.5 namespace, shared by the element writer and the XML list helpers below.
+	/// </summary>
+	internal const string MessageXmlNamespace = "urn:ieee:std:2030.5:ns";
+
 	/// <summary>
 	/// Requires an IKeepConnectionAliveRequestMessage rather than any request, and passes all three
 	/// arguments unchanged to the base constructor.
@@ -36,13 +42,19 @@
 		=> base.ToJson(writer);
 
 	/// <summary>
-	/// Opens an element named after this type in the IEEE 2030.5 namespace, then writes the base
+	/// Writes the message as an element named after this type.
+	/// </summary>
+	public override ValueTask ToXmlAsync(XmlWriter writer)
+		=> WriteAsElementAsync(writer, nameof(KeepConnectionAliveNotificationMessage));
+
+	/// <summary>
+	/// Opens an element with the given name in the IEEE 2030.5 namespace, then writes the base
 	/// attributes before the base child elements, since XmlWriter rejects attributes once element
 	/// content exists.
 	/// </summary>
-	public override async ValueTask ToXmlAsync(XmlWriter writer)
-	{
-		await writer.WriteStartElementAsync(null, nameof(KeepConnectionAliveNotificationMessage), "urn:ieee:std:2030.5:ns")
+	internal async ValueTask WriteAsElementAsync(XmlWriter writer, string elementName)
+	{
+		await writer.WriteStartElementAsync(null, elementName, MessageXmlNamespace)
 							.ConfigureAwait(false);
 		await WriteXmlAttributesAsync(writer)
 				.ConfigureAwait(false);
@@ -110,7 +122,7 @@
 }
 
 // ------------------------------------------------------------------ //
-//  Typed deserialization accessors - Json
+//  Typed read and write accessors - Json
 // ------------------------------------------------------------------ //
 
 public static class KeepConnectionAliveNotificationMessageJsonSerializer
@@ -131,6 +143,17 @@
 	public static KeepConnectionAliveNotificationMessage? TryGetKeepConnectionAliveNotificationMessage(this JsonElement element, string propertyName)
 		=> element.TryGetObject(propertyName, GetKeepConnectionAliveNotificationMessage);
 
+	/// <summary>
+	/// Writes the message under a property name, where the named readers above look for it. ToJson
+	/// writes the value only, so the name goes out first.
+	/// </summary>
+	public static void WriteKeepConnectionAliveNotificationMessage(this Utf8JsonWriter writer,
+		string propertyName, KeepConnectionAliveNotificationMessage message)
+	{
+		writer.WritePropertyName(propertyName);
+		message.ToJson(writer);
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<KeepConnectionAliveNotificationMessage> GetKeepConnectionAliveNotificationMessageArray(this JsonElement element)
 		=> element.GetObjectArray(GetKeepConnectionAliveNotificationMessage);
@@ -142,17 +165,39 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<KeepConnectionAliveNotificationMessage>? TryGetKeepConnectionAliveNotificationMessageArray(this JsonElement element, string propertyName)
 		=> element.TryGetObjectArray(propertyName, GetKeepConnectionAliveNotificationMessage);
+
+	/// <summary>
+	/// Writes the messages as a bare array. No messages give an empty array.
+	/// </summary>
+	public static void WriteKeepConnectionAliveNotificationMessageArray(this Utf8JsonWriter writer,
+		IEnumerable<KeepConnectionAliveNotificationMessage> messages)
+	{
+		writer.WriteStartArray();
+		foreach (KeepConnectionAliveNotificationMessage message in messages)
+		{
+			message.ToJson(writer);
+		}
+		writer.WriteEndArray();
+	}
+
+	public static void WriteKeepConnectionAliveNotificationMessageArray(this Utf8JsonWriter writer,
+		string propertyName, IEnumerable<KeepConnectionAliveNotificationMessage> messages)
+	{
+		writer.WritePropertyName(propertyName);
+		writer.WriteKeepConnectionAliveNotificationMessageArray(messages);
+	}
 }
 
 // ------------------------------------------------------------------ //
-//  Typed deserialization accessors - Xml
+//  Typed read and write accessors - Xml
 // ------------------------------------------------------------------ //
 
 public static class KeepConnectionAliveNotificationMessageXmlSerializer
 {
 	/// <summary>
 	/// A missing prefix becomes "ns" and a missing namespace manager is built from the element.
-	/// Each overload below applies the same defaults before calling its shared helper.
+	/// The readers below end up with the same defaults, whether they apply them or forward to a
+	/// reader that does.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static KeepConnectionAliveNotificationMessage GetKeepConnectionAliveNotificationMessageFromElement(this XmlElement xmlElement,
@@ -163,6 +208,15 @@
 			nsmgr ?? xmlElement.DefaultNamespaceManager());
 
 	/// <summary>
+	/// Reads a named child with the default prefix and namespace manager. Without this overload a
+	/// single string argument could be either a prefix or a property name, and the call is ambiguous.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static KeepConnectionAliveNotificationMessage GetKeepConnectionAliveNotificationMessageFromElement(this XmlElement xmlElement,
+		string propertyName)
+		=> xmlElement.GetKeepConnectionAliveNotificationMessageFromElement(propertyName, null, null);
+
+	/// <summary>
 	/// Passes the single-element reader so the named child is parsed with the same prefix and
 	/// namespace manager.
 	/// </summary>
@@ -185,6 +239,15 @@
 			GetKeepConnectionAliveNotificationMessageFromElement);
 
 	/// <summary>
+	/// Writes the message as a child with the given name instead of its type name, so that the named
+	/// readers above get the message attributes and elements directly on that child.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static ValueTask WriteKeepConnectionAliveNotificationMessageAsync(this XmlWriter writer,
+		string elementName, KeepConnectionAliveNotificationMessage message)
+		=> message.WriteAsElementAsync(writer, elementName);
+
+	/// <summary>
 	/// Applies the single-element reader to each item found under the named property.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -204,4 +267,42 @@
 			defaultPrefix ?? "ns",
 			nsmgr ?? xmlElement.DefaultNamespaceManager(),
 			GetKeepConnectionAliveNotificationMessageFromElement);
+
+	/// <summary>
+	/// Reads every message directly inside a container element, as written by the list writer below.
+	/// Other child nodes are skipped, and a container without messages gives an empty list.
+	/// </summary>
+	public static IReadOnlyList<KeepConnectionAliveNotificationMessage> GetKeepConnectionAliveNotificationMessageListFromElement(this XmlElement listElement,
+		string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
+		List<KeepConnectionAliveNotificationMessage> messages = new();
+		foreach (XmlNode node in listElement.ChildNodes)
+		{
+			if (node is XmlElement child
+				&& child.LocalName == nameof(KeepConnectionAliveNotificationMessage)
+				&& child.NamespaceURI == KeepConnectionAliveNotificationMessage.MessageXmlNamespace)
+			{
+				messages.Add(child.GetKeepConnectionAliveNotificationMessageFromElement(defaultPrefix, nsmgr));
+			}
+		}
+
+		return messages;
+	}
+
+	/// <summary>
+	/// Writes one container element with the given name and each message inside it under its type name.
+	/// </summary>
+	public static async ValueTask WriteKeepConnectionAliveNotificationMessageListAsync(this XmlWriter writer,
+		string elementName, IEnumerable<KeepConnectionAliveNotificationMessage> messages)
+	{
+		await writer.WriteStartElementAsync(null, elementName, KeepConnectionAliveNotificationMessage.MessageXmlNamespace)
+				.ConfigureAwait(false);
+		foreach (KeepConnectionAliveNotificationMessage message in messages)
+		{
+			await message.ToXmlAsync(writer)
+					.ConfigureAwait(false);
+		}
+		await writer.WriteEndElementAsync()
+				.ConfigureAwait(false);
+	}
 }
